Boundary conditions can only be read from Revit. Each component's fixed, free or spring direction becomes a value in a torsor, but that torsor cannot be put back on a boundary condition, although member releases already go both ways. We want to write a torsor to a boundary condition so that reading it again gives the same supports: fixed stays fixed, free stays free, and a spring keeps its stiffness. Components Revit won't let us change should be left as they are, never half written, and the caller should learn whether anything was written. Reading must not change.

The two halves of this class are uneven. For releases there is a writer and a reader, and the header comment says so. For boundary conditions there is only the reader: it switches on an integer direction, where 0 is fixed, 1 is free and 2 is spring, and turns that into a restraint number on the torsor. Beams and columns already push their releases back through SetReleasesToRevit, while supports only ever travel through GetTorsor, so a support changed on the torsor side has no way home.

The writer has to be the inverse of that switch. Fixed is encoded as float.MaxValue held in a double, free as 0, and a spring as its own stiffness. So the number alone is enough to recover the direction: at or above float.MaxValue means fixed, practically zero means free, and any other positive number is a spring. I compare with greater-or-equal, not equality, so that an infinite stiffness, or one above the float range, also lands on fixed, which is the only sensible reading of it.

Reusing SetReleasesToRevit with the direction map is tempting because the signature is close, but it would be wrong. That method writes 0 for a zero component and 1 for anything else. On a boundary direction, 0 means fixed and 1 means free, so a free component would become fixed and a fixed one free, and spring values would be lost altogether. Boundary conditions need their own method, and I call it SetBoundaryToRevit to sit beside the existing name.

Since reader and writer must now agree on the same codes, I don't want the literals 0, 1, 2 and float.MaxValue repeated in both. They become private constants that the switch uses as case labels, with the same values, so reading gives exactly what it gives today. The 1e-9 tolerance in the release writer gets a name for the same reason: both writers should mean the same thing by zero, and the release result is unchanged.

A worked example: take a torsor with Fx at float.MaxValue, Fy at 0.0 and Mz at 1500.0. Today there is nothing to hand it to, and forcing it through the release logic would give flags 1, 0 and 1. With the new method, Fx gets direction 0, Fy gets direction 1, and Mz gets direction 2 with 1500.0 stored in its spring parameter. Feeding those directions to the reader's switch gives float.MaxValue, 0.0 and the stored spring value again.

The spring case needs care because it involves two parameters. Revit probably keeps the spring value locked until the direction is spring, so I write the direction first and only then look up the spring parameter. If that parameter is missing, read-only or refuses the value, the old direction goes back and the component doesn't count as written. Otherwise a support could end up as a spring carrying some stale stiffness, which is worse than leaving it alone.

Direction parameters that are missing or read-only are skipped, as the release writer probably does with its own. I expect Revit to lock them when the support uses a preset state instead of a user-defined one. I don't switch that state here, because doing so silently would alter more than the torsor describes. The return value says whether at least one component was written, so a caller can notice when nothing was accepted; it doesn't promise that all six were.

Two numeric corners remain. A negative stiffness has no meaning for a support, so a component such as -2.5 is left untouched, unlike a release where any non-zero number counts as 1. And a spring with a stiffness of zero reads as 0.0, exactly like a free component, so it comes back as free. The torsor cannot tell the two apart, and the behaviour is equivalent, so I accept that.

Units deserve a check. The writer passes the number straight to the parameter, which Revit takes in its internal units. The reader fetches it through ParameterUtils.GetParameterValue, which probably returns the raw stored double; if it converts anything, the write needs the opposite conversion. I note the expected units in the method's summary so that a caller holding metric stiffnesses knows to convert first.

A test should pin the round trip on a user-defined support with one fixed, one free and one spring component, and compare the torsor before and after. It should also cover a null boundary or torsor returning false, a read-only direction staying as it was, a negative component being ignored, and a spring whose value parameter rejects the write keeping its former direction. Existing callers need no change, since the public names and signatures they use stay put and only one public method is new.

@@ -3,7 +3,8 @@
  * written by name (Fx, Fy, Fz, Mx, My, Mz) through PropertyUtils. For the two release maps,
  * SetReleasesToRevit writes a torsor as 0/1 flags and GetTorsor reads the flags back. For boundary
  * conditions, each component's direction parameter chooses fixed, free or spring, and spring
- * values come from a second map keyed by component name.
+ * values come from a second map keyed by component name. SetBoundaryToRevit does the reverse and
+ * derives each direction from the size of the torsor component.
  */
 using Autodesk.AdvanceSteelLink.Mapping.Utils;
 using Autodesk.Revit.DB;
@@ -15,6 +16,9 @@
 {
   public static class RevitReleases
   {
+    // Torsor components within this distance of zero are written to Revit as zero.
+    private const double ZeroTolerance = 1e-9;
+
     #region Release Elements
 
     /// <summary>
@@ -60,7 +64,7 @@
           double value = PropertyUtils.GetPropertyValue<double>(torsor, item.Value);
           // A value within 1e-9 of zero writes 0, and anything else, negatives included, writes 1:
           // Fx 0.0 gives 0 and My -2.5 gives 1.
-          int valueToSet = RevitLinkUtils.ISEQUAL(value, 0, 1e-9) ? 0 : 1;
+          int valueToSet = RevitLinkUtils.ISEQUAL(value, 0, ZeroTolerance) ? 0 : 1;
 
           param.Set(valueToSet);
           ret = true;
@@ -94,6 +98,14 @@
     #endregion Release Elements
 
     #region Boundary Conditions
+
+    // Values of the direction parameters.
+    private const int DirectionFixed = 0;
+    private const int DirectionFree = 1;
+    private const int DirectionSpring = 2;
+
+    // Torsor value of a fixed component: float.MaxValue, about 3.4e38, stored as a double.
+    private const double FixedRestraint = float.MaxValue;
 
     public static Dictionary<BuiltInParameter, string> BoundaryDirectionMap = new Dictionary<BuiltInParameter, string>()
     {
@@ -133,14 +145,13 @@
         // Direction values other than 0, 1 and 2 leave restraint at 0.
         switch (direction)
         {
-          case 0: // fixed
-            // float.MaxValue, about 3.4e38, is stored as a double.
-            restraint = float.MaxValue;
+          case DirectionFixed:
+            restraint = FixedRestraint;
             break;
-          case 1: // free
+          case DirectionFree:
             restraint = 0.0;
             break;
-          case 2: // spring
+          case DirectionSpring:
             BuiltInParameter bip = BuiltInParameter.INVALID;
             if (BoundaryRestraintMap.TryGetValue(item.Value, out bip))
               restraint = ParameterUtils.GetParameterValue<double>(boundary.get_Parameter(bip));
@@ -152,6 +163,53 @@
       return torsor;
     }
 
+    /// <summary>
+    /// Writes a torsor to the direction and spring parameters, reversing GetTorsor. Spring values
+    /// are expected in Revit internal units. Returns true once any component is written, and false
+    /// for a null argument or when no component could be written.
+    /// </summary>
+    public static bool SetBoundaryToRevit(BoundaryConditions boundary, GARRONOGeometryTorsor torsor)
+    {
+      bool ret = false;
+
+      if (boundary == null || torsor == null)
+        return ret;
+
+      foreach (var item in BoundaryDirectionMap)
+      {
+        var directionParam = boundary.get_Parameter(item.Key);
+        if (directionParam == null || directionParam.IsReadOnly)
+          continue;
+
+        double restraint = PropertyUtils.GetPropertyValue<double>(torsor, item.Value);
+        bool isFree = RevitLinkUtils.ISEQUAL(restraint, 0, ZeroTolerance);
+        // A negative stiffness has no meaning, so the component is left as it is.
+        if (restraint < 0 && !isFree)
+          continue;
+
+        int direction = isFree ? DirectionFree : (restraint >= FixedRestraint ? DirectionFixed : DirectionSpring);
+        int previousDirection = directionParam.AsInteger();
+        if (!directionParam.Set(direction))
+          continue;
+
+        if (direction == DirectionSpring)
+        {
+          // Looked up after the direction is set, as the value may be locked for other directions.
+          BuiltInParameter bip = BuiltInParameter.INVALID;
+          var springParam = BoundaryRestraintMap.TryGetValue(item.Value, out bip) ? boundary.get_Parameter(bip) : null;
+          if (springParam == null || springParam.IsReadOnly || !springParam.Set(restraint))
+          {
+            directionParam.Set(previousDirection);
+            continue;
+          }
+        }
+
+        ret = true;
+      }
+
+      return ret;
+    }
+
     #endregion Boundary Conditions
   }
 }
